A channel's analysts are kept in two places: those with settings, and those attached without any. The documentation says an analyst must not appear in both, but callers change the two raw collections directly, so nothing upholds that rule. Giving settings to an attached analyst can leave it in both, and clearing settings can leave an entry with no bytes.

Provide one safe way to set an analyst's settings and one to remove an analyst, so that each ends up in the right place or in neither. Missing or empty settings must count as "attached without settings", and an empty plugin id must be refused when setting. Existing members and callers must keep working unchanged, and the documentation should point to the safe way.

The interface describes a channel's analysts through two members. AnalystsSettings is a Dictionary<Guid, byte[]> from plugin id to settings, and AttachedAnalystsForEditing is a List<Guid> of associated analysts. The remarks on the list say that it does not contain ids already defined in AnalystsSettings, and that its analysts can have an empty CommonConfig. So the intended model is clear: an analyst with settings belongs in the dictionary, and one without settings belongs in the list.

The cause of the weakness is that this rule exists only as a remark. Both properties have only a getter, but they hand out plain mutable collections, so whoever edits a channel has to touch both in the right order. Neither collection knows about the other. A List<Guid> also accepts the same id twice, and a dictionary value may be null or a zero-length array without complaint.

Take an id A that sits in the list, with the dictionary empty. If code stores the bytes 1, 2 under A with a plain index assignment, the dictionary gets A and the list still holds it, which is exactly the overlap the remarks exclude. With the new operation, A is taken out of the list and then stored in the dictionary, so it is found in one place only.

The opposite direction is the quieter edge case. Suppose A has the bytes 1, 2 in the dictionary and its settings are cleared by assigning a zero-length array. Today the key stays with an empty value and the list knows nothing about A. With the new operation, null and zero-length settings are treated alike: the key is removed, and A is added to the list unless it is already there. Repeating the call changes nothing further, so clearing twice does not produce a second list entry.

I want this next to the interface, because the rule belongs to the contract and not to one implementation. Adding members to the interface would be the obvious form, but ChannelAnalyticsSettings and MultiChannelAnalyticsSettings both implement it and would stop compiling until they gained the same code. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods in an internal static class need nothing from the implementers and read the same at the call site.

An empty Guid is the one input I refuse outright when setting. It cannot identify a plugin, and the list remarks say that the server starts attached analysts, so letting it through would probably cause trouble much later and far from the mistake. The check throws ArgumentException before either collection is touched, so a refused call leaves the channel as it was. Removal does not make that check, because being able to clean out a bad id that is already present is useful.

Removal has to look in both collections without stopping at the first hit, since a channel edited by hand may already hold the overlap. RemoveAll on the list also takes care of repeated ids. The method returns whether anything was found, as the Remove of the standard collections does, and calling it for an unknown id is harmless. I deliberately do not sweep a whole channel for old inconsistencies: each operation concerns only the id it is given, and the other analysts keep their entries and order.

One assumption still has to be checked. The operations work in place, so they rely on each getter returning the live collection and not a fresh copy. The name AttachedAnalystsForEditing and the absence of setters suggest that this is probably so, but for the multi-channel implementation it should be confirmed before callers move over. Code that already edits the collections directly keeps its present behaviour, because no existing member changes. The remarks on the interface and on both properties now direct editors to the new operations, so that the rule and the means of keeping it stand together.

A test should pin down the moves in both directions: from list to dictionary when bytes arrive, and from dictionary to list for both null and a zero-length array. It should also cover an id that starts out in both places, clearing twice without a duplicate, the ArgumentException for Guid.Empty with both collections untouched, and the return value of removal for a known and an unknown id. Another analyst present throughout should come out of every case unaffected.

@@ -13,6 +13,10 @@
     /// Analytics settings of a channel; the nullable flags are null when channels being edited
     /// together disagree.
     /// </summary>
+    /// <remarks>
+    /// An analyst belongs either to <see cref="AnalystsSettings"/> or to <see cref="AttachedAnalystsForEditing"/>,
+    /// never to both. Use <see cref="ChannelAnalystsEditing"/> to change them together.
+    /// </remarks>
     internal interface IChannelAnalyticsSettings
     {
         IChannelGeneralSettings ChannelGeneralSettings { get; }
@@ -36,14 +40,17 @@
         /// Analysters with settings, where key - analys plugin id, Value - analys settings.
         /// </summary>
         /// <remarks>
-        /// Corresponds to Perspective node.
+        /// Corresponds to Perspective node.<br />
+        /// Analysts without settings should not be stored here with null or empty value,
+        /// see <see cref="ChannelAnalystsEditing.SetAnalystSettings"/>.
         /// </remarks>
         Dictionary<Guid, byte[]> AnalystsSettings { get; }
 
         /// <summary>Contains plugin ids enumeration with associated with channel analysts.</summary>
         /// <remarks>
         /// Do not contains ids of analysts defined in <see cref="IChannelAnalyticsSettings.AnalystsSettings"/>, they can has empty CommonConfig. <br/>
-        /// If analyst attached then server will start it by sending appropriate command.
+        /// If analyst attached then server will start it by sending appropriate command.<br/>
+        /// Each id should be listed once, see <see cref="ChannelAnalystsEditing.SetAnalystSettings"/>.
         /// </remarks>
         List<Guid> AttachedAnalystsForEditing { get; }
 
@@ -76,4 +83,44 @@
         /// </summary>
         AdditionalDecodingInfo GetAdditionalDecodingInfo();
     }
+
+    /// <summary>
+    /// Edits analysts of a channel so that an analyst never gets into both analyst collections.
+    /// </summary>
+    internal static class ChannelAnalystsEditing
+    {
+        /// <summary>
+        /// Stores settings of the analyst. Null or empty settings leave it attached without settings.
+        /// </summary>
+        /// <exception cref="ArgumentException">Plugin id is empty.</exception>
+        public static void SetAnalystSettings(this IChannelAnalyticsSettings channelSettings, Guid analystId, byte[] settings)
+        {
+            if (analystId == Guid.Empty)
+                throw new ArgumentException("Analyst plugin id must not be empty.", nameof(analystId));
+
+            var attachedAnalysts = channelSettings.AttachedAnalystsForEditing;
+
+            if (settings == null || settings.Length == 0)
+            {
+                channelSettings.AnalystsSettings.Remove(analystId);
+                if (!attachedAnalysts.Contains(analystId))
+                    attachedAnalysts.Add(analystId);
+                return;
+            }
+
+            attachedAnalysts.RemoveAll(id => id == analystId);
+            channelSettings.AnalystsSettings[analystId] = settings;
+        }
+
+        /// <summary>
+        /// Removes the analyst from the channel together with its settings.
+        /// </summary>
+        /// <returns>True when the channel had this analyst.</returns>
+        public static bool RemoveAnalyst(this IChannelAnalyticsSettings channelSettings, Guid analystId)
+        {
+            var hadSettings = channelSettings.AnalystsSettings.Remove(analystId);
+            var attachedCount = channelSettings.AttachedAnalystsForEditing.RemoveAll(id => id == analystId);
+            return hadSettings || attachedCount > 0;
+        }
+    }
 }
